The game tests cover the timed mode far more thinly than the classic one. Nothing checks that a better saved best survives a weaker game in either mode, that every finished game is counted on top of earlier counts, that beating the best by one point replaces it, or that one mode's game leaves the other mode's records alone. Retry is only tested after a classic game. The wanted result is test coverage that pins down how scores and counts are saved per mode, and what Retry does after the timed game's clock runs out.

The file drives whole games and reads back PlayerPrefs. For the classic mode there is a shared GameOver routine: one tapped plain dwarf, then LoseAllLives, leaving a paused game with one point. LosingTheLastLifeEndsTheGame uses it after saving a HighScore of 0, and checks that the single point becomes the new HighScore and that Ilosc_CM reads 1. For the timed mode, TheClockRunsDownAndTheGameEndsAtZero taps one dwarf, runs 10 s and then 50 s, and checks that HighScore_TM and Ilosc_TM each read 1.

Every record check in the file starts from an empty or zero record. HighScore 0 becomes 1, HighScore_TM goes from nothing to 1, and Ilosc_CM and Ilosc_TM go from nothing to 1. A game that simply wrote its score as the best every time would pass all of these. So would a counter that set the count to 1 instead of adding one. Neither mode has a check that a saved best of 50 stays at 50 when a game ends on 1. Nothing checks that a game ending on 51 replaces that 50, which is the boundary where the comparison matters.

Nothing keeps the two modes apart either. The records have separate keys, HighScore against HighScore_TM and Ilosc_CM against Ilosc_TM. The game-over code for the two modes lives in separate components, ScoreChange and ScoreChange_TM, which EachModeHidesTheOthersHud switches on and off. A copy-paste slip could easily write the classic key from the timed end screen. The tests would not notice, because each mode's test only reads its own keys.

Retry is tested only from a classic game over. It checks scene 1, ClassicMode true, "Score: 0" and "L: 3". The timed mode has its own traps here. ClassicMode is a static flag that, as the HUD test's comment says, outlives a reset. The timed score and startingTime are statics on GUINumbers_TM. A Retry that reloaded into the wrong mode, or carried the old score or a shortened clock into the new game, goes unchecked.

First I want a timed counterpart to GameOver, because at least two of the new tests need a finished timed game. I call it TimeOver, a private static helper next to GameOver in the same style. It starts a PlayTime game, quiets the spawner, places and taps one plain dwarf, then runs the engine for 60 s. The clock test runs 10 and then 50 seconds after the same tap and reads "0:00" with the game paused, so 60 s in one call reaches the same end. It returns the spawner, as GameOver does. I could instead rewrite the clock test to use the helper, but that test reads the clock partway through, at "0:49", so it keeps its own steps.

For the classic mode I add a test that saves HighScore 50 and Ilosc_CM 4, then runs GameOver. Today nothing pins down the result. With the new test, HighScore must still be 50 and Ilosc_CM must be 5. The test then taps Retry after the 2 s the end screen needs, as the Retry test does. It quiets the new scene's spawner, sets ScoreChange.GUINumbers.score to 50 as the BukajKsum test sets scores, taps one plain dwarf for 51, and loses all lives. HighScore must then read 51 and Ilosc_CM 6. Running both games in one test through Retry also shows that the counter adds up across reloads.

The timed test mirrors this. It saves HighScore_TM 50 and Ilosc_TM 4, runs TimeOver, and expects 50 and 5. Then it retries, sets GUINumbers_TM.score to 50 as HundredPointsAddFiveSecondsAndAnArrivalTakesFive sets it to 99, taps one dwarf, and runs 60 s. HighScore_TM must be 51 and Ilosc_TM 6. A score of 50 stays clear of the hundred-point time bonus, so the clock still runs out within the 60 s. With a bonus the clock would have more than 60 s on it and the run would fall short of zero, so clearing it keeps the test plain.

I also add a Retry test for the timed mode. After TimeOver and Retry it checks that Engine.Scene is 1 and that ClassicMode is still false. The timed score must be back to 0 and startingTime back to 60. After quieting the spawner and running 10 s, the clock must read "0:49", the same reading the clock test gets 10 s into a fresh game. That only holds if the clock restarted rather than resuming from zero. The second game then runs out with no kills. That shows a zero-point game is still counted, so Ilosc_TM reads 2, while the best of 1 from the first game stays. I leave out a check that GameScript.Pause is false right after Retry, because I have not confirmed where that static is reset. The "0:49" reading already shows the game is running again.

For the separation of modes I sharpen two existing tests rather than write new ones, since each already finishes a game in one mode. LosingTheLastLifeEndsTheGame gains checks that Ilosc_TM and HighScore_TM still read 0 after the classic game. The clock test shows that a fresh state has no timed records, because it watches both go to 1, so 0 is the right value. TheClockRunsDownAndTheGameEndsAtZero gains checks on the classic side. LosingTheLastLifeEndsTheGame saves HighScore 0 before its game, so a fresh state might not have 0 there. The clock test therefore reads HighScore before starting and compares it afterwards, instead of assuming 0. Ilosc_CM goes from nothing to 1 in the classic test, so 0 is safe to assert there.

Take the earlier example. With HighScore 50 saved and a game ending on 1, an implementation that always overwrote the best would give 1. The new assertion expects 50 and would fail, while the existing test, starting from 0, expects 1 either way and passes. With a timed game ending on 1 and no guard on the key, an end screen writing HighScore instead of HighScore_TM would leave the clock test's HighScore_TM check failing. Worse, a routine writing both keys would pass today and fail only under the new cross-mode assertions.

No existing check is loosened or removed. The sharpened tests keep every assertion they had and only add lines among them, or a read of the saved best before the game starts. The file header describes GameOver as the shared routine. I extend it to mention the timed helper and what the record tests look for, so the description stays true.

Some edge cases shape the new lines. Calls to Quiet after a Retry matter because the reloaded scene has a live spawner again. Without Quiet, arrivals would cost lives or seconds and make the end point uncertain. Quiet's return value is needed only where LoseAllLives or Dwarf use the spawner. Setting the static score after Retry rather than before it matters because the reload most likely resets it, as the classic Retry test's "Score: 0" shows. In the timed Retry test the clock comparison allows for the frames that Retry and Quiet may run. Those are fractions of a second and do not cross the boundary between 0:50 and 0:49.

What the tests pin down is then clear. A better saved best is kept, and beating it by one replaces it, in both modes. Each finished game adds one to its own mode's count, including a game with no points. A game in one mode writes none of the other mode's records. Retry after the timed mode's end restarts the timed mode with a cleared score and the full minute.

@@ -5,6 +5,9 @@
  * dwarfs placed with Dwarf are in play, tap them by name through Host, and read back on-screen
  * text, textures, positions and PlayerPrefs. GameOver is shared by several tests: one tapped kill,
  * then three arrivals at the target, leaving a paused classic game with one point scored.
+ * TimeOver does the same for the timed mode: one tapped kill, then the clock run down to zero.
+ * The record tests check that each mode keeps a better saved best, replaces it when beaten,
+ * counts every finished game and leaves the other mode's records alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -159,6 +162,19 @@
 		return spawner;
 	}
 
+	/// <summary>
+	/// One kill, then the full minute run out, leaving a finished timed game with a score of 1.
+	/// </summary>
+	static Spawner TimeOver () {
+		StartGame("PlayTime");
+		var spawner = Quiet();
+		Dwarf(spawner.krasnalprefab, 0, 10);
+		Host.Tap("Krasnal(Clone)");
+		// Sixty seconds run the clock down to 0:00, as in the clock test below.
+		Engine.Run(60);
+		return spawner;
+	}
+
 	[Fact]
 	public void LosingTheLastLifeEndsTheGame () {
 		// With a best of 0 saved, the single point must be written as the new HighScore.
@@ -172,6 +188,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("The Dark Forest"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Dark_Forest"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Ilosc_CM"));
+		// A classic game leaves the timed mode's records alone.
+		Assert.Equal(0, PlayerPrefs.GetInt("Ilosc_TM"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HighScore_TM"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial"));
 		// The achievements unlocked in this game fill the first two Place slots.
 		Assert.Equal("Achievement1", Texture("Place0"));
@@ -183,6 +202,29 @@
 		Assert.Equal(new Vector3(0, 5, -6), Find("AchievementView").transform.position);
 		Assert.Equal(new Vector3(-3, 1, -6), Find("Retry").transform.position);
 		Assert.True(Find("BackToMenu").GetComponent<Collider>().enabled);
+	}
+
+	[Fact]
+	public void AClassicGameKeepsABetterBestAndCountsEveryGame () {
+		// A saved best of 50 beats the single point scored, so it must stay; the count of classic
+		// games goes from 4 to 5.
+		PlayerPrefs.SetInt("HighScore", 50);
+		PlayerPrefs.SetInt("Ilosc_CM", 4);
+		GameOver();
+		Assert.True(GameScript.Pause);
+		Assert.Equal(50, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Ilosc_CM"));
+		// A second game through Retry ends on 51, one above the saved best, which it replaces.
+		Engine.Run(2);
+		Host.Tap("Retry");
+		var spawner = Quiet();
+		ScoreChange.GUINumbers.score = 50;
+		Dwarf(spawner.krasnalprefab, 0, 10);
+		Host.Tap("Krasnal(Clone)");
+		LoseAllLives(spawner);
+		Assert.True(GameScript.Pause);
+		Assert.Equal(51, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(6, PlayerPrefs.GetInt("Ilosc_CM"));
 	}
 
 	[Fact]
@@ -216,6 +258,8 @@
 
 	[Fact]
 	public void TheClockRunsDownAndTheGameEndsAtZero () {
+		// The classic best is read before the timed game, which must leave it alone.
+		int best = PlayerPrefs.GetInt("HighScore");
 		StartGame("PlayTime");
 		var spawner = Quiet();
 		Dwarf(spawner.krasnalprefab, 0, 10);
@@ -229,6 +273,32 @@
 		Assert.True(Find("DeadScreen").GetComponent<Renderer>().enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("HighScore_TM"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Ilosc_TM"));
+		// A timed game leaves the classic records alone.
+		Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Ilosc_CM"));
+	}
+
+	[Fact]
+	public void ATimedGameKeepsABetterBestAndCountsEveryGame () {
+		// A saved best of 50 beats the single point scored, so it must stay; the count of timed
+		// games goes from 4 to 5.
+		PlayerPrefs.SetInt("HighScore_TM", 50);
+		PlayerPrefs.SetInt("Ilosc_TM", 4);
+		TimeOver();
+		Assert.True(GameScript.Pause);
+		Assert.Equal(50, PlayerPrefs.GetInt("HighScore_TM"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Ilosc_TM"));
+		// A second game through Retry ends on 51, one above the saved best, which it replaces.
+		Engine.Run(2);
+		Host.Tap("Retry");
+		var spawner = Quiet();
+		ScoreChange_TM.GUINumbers_TM.score = 50;
+		Dwarf(spawner.krasnalprefab, 0, 10);
+		Host.Tap("Krasnal(Clone)");
+		Engine.Run(60);
+		Assert.True(GameScript.Pause);
+		Assert.Equal(51, PlayerPrefs.GetInt("HighScore_TM"));
+		Assert.Equal(6, PlayerPrefs.GetInt("Ilosc_TM"));
 	}
 
 	[Fact]
@@ -296,6 +366,28 @@
 	}
 
 	[Fact]
+	public void RetryAfterTheClockRunsOutStartsAFreshTimedGame () {
+		TimeOver();
+		Engine.Run(2);
+		Host.Tap("Retry");
+		// Retry reloads the game scene in the mode that just ended, with the score cleared and
+		// the full minute back.
+		Assert.Equal(1, Engine.Scene);
+		Assert.False(GameScript.ClassicMode);
+		Assert.Equal(0, ScoreChange_TM.GUINumbers_TM.score);
+		Assert.Equal(60f, ScoreChange_TM.GUINumbers_TM.startingTime);
+		Quiet();
+		Engine.Run(10);
+		// The clock restarted: 10 s in it reads 0:49, as in a fresh timed game.
+		Assert.Equal("0:49", Text("TimeText"));
+		Engine.Run(50);
+		// The second game scores nothing, so it is counted but the best of 1 from the first stays.
+		Assert.True(GameScript.Pause);
+		Assert.Equal(1, PlayerPrefs.GetInt("HighScore_TM"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Ilosc_TM"));
+	}
+
+	[Fact]
 	public void EachModeHidesTheOthersHud () {
 		StartGame("PlayClassic");
 		Assert.False(Find("TimeText").GetComponent<Renderer>().enabled);
